The chapter intro can't be skipped. Players who have already seen a chapter card must sit through the whole canvas animation every time before the main game continues. When no scene image is set for the current actor and scene, the intro sets up nothing and the screen has no way out.

I want a tap or click to leave the intro and go straight to the main game. It should be possible to turn this off per scene in the inspector. Taps should only count after a short, adjustable delay, so the tap that opened the screen doesn't skip it at once.

Today the script does all its work in the `init` coroutine. It asks `viewImageList` for the actor's scene images, starts loading both textures into the cache, and polls `checkFinishAllRoutine` each frame. It then sets the background, the chapter title sprite and the subtitle, and finally sets the animator's "Start" integer. `Update` is the only path out of the screen. It checks `_coreCanvasScript.isFinishAnim()` every frame, and when that is true it calls `resetEndStep` and asks `PotalScript` to change to "MainGame". Nothing reacts to the player, even though `Update` sits under the "ユーザー操作" banner.

That causes two problems. The first is ordinary impatience: every chapter intro plays to the end, however often it has been seen. The second is the early `yield break` when `getSceneImage` returns null. The existing comment says the coroutine then stops before the title, subtitle and animation are set. If the animation never starts, `isFinishAnim` probably never becomes true, so the player is left on a blank screen with no exit. A skip input covers both cases with one mechanism.

I want the skip to become possible only once the screen is in a sensible state, not from the first frame. If a tap during texture loading changed scene, it would leave the cache mid-load and cut the intro before the player has seen anything. So I track one float, `_skipEnableTime`, which starts at -1 to mean "not skippable yet". A small method, `enableSkip`, sets it to `Time.time + _skipDelay`. `init` calls it right after setting the animator integer, which is the moment the intro actually begins. It also calls it in the null branch just before `yield break`, so the stuck case gets an exit as well. I'm not adding a fallback that shows the title without images. That would be a different change, and the skip alone is enough to free the player.

There are two inspector options: `_enableSkip`, default true, and `_skipDelay`, default 0.5 seconds. The delay exists because the input that started this scene could otherwise be read as a skip in the first frames. The flag lets a scene that must always play in full, such as a prologue, turn skipping off without code changes. Both are public fields in the same style as the existing `_coreCanvas` and `_capterList`. The only caller adds the component with `AddComponent<rootStory>()` and relies on no constructor or setup method, so that caller still compiles and gets the same component, now with these defaults.

For input I use `Input.GetMouseButtonDown(0)`. It is part of UnityEngine, which the file already imports. With Unity's default touch-to-mouse simulation it also fires for a first touch on mobile, so one call covers both click and tap. The check lives in `isSkipRequested`. It returns false when `_enableSkip` is off, when `_skipEnableTime` is still negative, or when `Time.time` has not reached it. Otherwise it returns the button-down state.

The scene change moves into a `goMainGame` method that both paths share. It keeps the existing `resetEndStep` call and its comment, then calls `changeScene("MainGame")`. I add an `_isChangingScene` flag that `goMainGame` sets, and `Update` returns early once it is set. Without it, a skip in the frame before the animation ends could be followed by the natural finish and request the scene change twice. With it, the "requested once" promise in the existing comment holds across both routes. On the natural path, `Update` still checks `isFinishAnim` first, so an animation that finishes by itself behaves as before. The only difference is that a later, repeated finish no longer asks for a second change.

The header comment at the top of the file says `Update` waits for the animation to finish and then moves on. That is no longer the whole story, so I extend it to mention the tap once skipping is allowed. The null-branch comment also gets a line saying taps are still accepted there. Its existing claim that title, subtitle and animation are not set stays true.

Here is a worked example with the defaults. Say `init` finishes texture loading and sets the animator at `Time.time` 1.2. `_skipEnableTime` becomes 1.7. A click at 1.5 is ignored today and is still ignored, since 1.5 is below 1.7. A click at 1.8 does nothing today, and the intro plays on until `isFinishAnim`. With the new code it calls `goMainGame` and the game moves on at once. In the second example, `getSceneImage` returns null for some actor and scene at 0.3. Today nothing else happens and the screen stays. Now `_skipEnableTime` becomes 0.8, and the first click after that leaves for "MainGame".

Edge cases. Setting `_skipDelay` to 0 allows a skip in the same frame the intro starts, which is the designer's explicit choice. A negative delay just makes the threshold earlier, but if that puts `_skipEnableTime` below zero, skipping stays off. With `_enableSkip` off, behaviour matches today apart from the single-request guard, including the stuck null case. I deliberately leave that alone because turning skipping off is an opt-out. Because `Update` returns early after the flag is set, further clicks during the scene transition do nothing.

A test should pin these down. A click before `init` has finished loading does not change scene. A click before the delay runs out does not either. A click after the delay calls `changeScene("MainGame")` exactly once. The natural animation finish still changes scene exactly once with no input. In the null-image case, a click after the delay leaves the screen. With `_enableSkip` false, clicks never change scene and only `isFinishAnim` does.

@@ -1,7 +1,9 @@
 /*
  * Shows a chapter intro. It loads the actor's scene images into the cache, sets the background,
  * chapter title sprite and subtitle, then starts the canvas animation. Update waits for
- * storyCanvasScript to report the animation finished, then moves on to MainGame.
+ * storyCanvasScript to report the animation finished, then moves on to MainGame. Once the
+ * intro is skippable (and _enableSkip is on), a tap or click after _skipDelay seconds moves
+ * on to MainGame early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     public GameObject _title;
     public GameObject _subTitleText;
 
+    // Lets the player tap or click to leave the chapter intro early.
+    public bool _enableSkip = true;
+    // Seconds after the intro becomes skippable before a tap is accepted, so the tap that
+    // opened this scene is not taken as a skip.
+    public float _skipDelay = 0.5f;
+
+    // Time.time from which a tap skips the intro; negative while it is not skippable yet.
+    private float _skipEnableTime = -1f;
+    // Set once the change to MainGame has been requested, by either path.
+    private bool _isChangingScene = false;
+
     IEnumerator init(string actorName, string sceneText,int animationType)
     {
         //-------------------------------
@@ -29,7 +42,8 @@
         if (null == U)
         {
             // With no image set for this actor and scene, the coroutine stops before the title,
-            // subtitle and animation are set.
+            // subtitle and animation are set. Taps are still accepted so the player can leave.
+            enableSkip();
             yield break;
         }
         MI.registTextureFromResourceBytesAsync(U.backImage);
@@ -66,6 +80,13 @@
         sSubTitle = (sSubTitle.Length <= 0) ? string.Empty : localizeText.SUBTITLE.Replace("[サブタイトル]", sSubTitle);
         Utility.setComponentText(_subTitleText, sSubTitle);
         _coreCanvas.GetComponent<Animator>().SetInteger("Start", animationType);
+        // The intro is running now, so a tap may skip it after the delay.
+        enableSkip();
+    }
+
+    void enableSkip()
+    {
+        _skipEnableTime = Time.time + _skipDelay;
     }
 
     void Start()
@@ -98,12 +119,39 @@
     //////////////////////////////////////////////////////////////////////////////
     void Update()
     {
+        if (_isChangingScene)
+        {
+            return;
+        }
         if (_coreCanvasScript.isFinishAnim())
         {
-            // Resetting to -1 makes isFinishAnim false again, so the scene change is requested
-            // once.
-            _coreCanvasScript.resetEndStep();
-            PotalScript.Instance.changeScene("MainGame");
+            goMainGame();
+        }
+        else if (isSkipRequested())
+        {
+            goMainGame();
         }
     }
+
+    bool isSkipRequested()
+    {
+        if (!_enableSkip || _skipEnableTime < 0f || Time.time < _skipEnableTime)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
+    void goMainGame()
+    {
+        if (_isChangingScene)
+        {
+            return;
+        }
+        _isChangingScene = true;
+        // Resetting to -1 makes isFinishAnim false again, so the scene change is requested
+        // once.
+        _coreCanvasScript.resetEndStep();
+        PotalScript.Instance.changeScene("MainGame");
+    }
 }
